The battle actor placement code repeats itself. Entering from the left edge and from the right edge are two long routines that differ only in side and sign, the cell centre arithmetic is written out three times, and the choice of facing toward the target is written out twice. Any adjustment to spawn distance, cell position or facing has to be made in several places and can easily drift.

Please rework this so each placement rule exists once. Positions, spawn ranges, facing, entry actions, spawn messages and the public methods must all behave exactly as they do today.

The placement code has two families, cells and edges, and both have grown by copying. The left-edge routine picks a target if none is set, draws a height, works out the left edge, draws an x outside it, plays the stand action, moves the transform, updates the depth and optionally sends the spawn message. The right-edge routine follows the same plan with the edge on the other side and the facing reversed. Nothing in the design makes them two behaviours; they are one behaviour with a sign.

The grid side has the same trouble in smaller pieces. InitRandomColoum_bw and InitFixedPosition_bw each compute the cell centre from _initLeft, _initBottom, _cellW and _cellH, each move the transform, and each decide whether to face left by comparing the target's x with the new x. The overload that takes its own bounds repeats the arithmetic a third time with l, b, w and h. The only real difference in how the first two place the actor is where the row comes from: one draws it, the other is given it.

The risk is drift. If someone widens the 80 to 150 unit gap on the right and forgets the left, actors entering from a random side behave differently depending on a coin toss, and nothing fails loudly. The same goes for the half-cell offset: a correction in one method would leave a drawn cell and a fixed cell with the same row and column in different spots.

I want one function per rule. CellCentre_bw turns bounds, cell size, row and column into a position. FacingTarget_bw answers 1 or -1 for a position. PlaceOnCell_bw combines them for the stored grid. PlayEntry_bw builds the direction vector and starts the entry action. PlaceOutsideEdge_bw handles either side, with EdgeStartX_bw supplying the x. The public methods keep their names and signatures and become short calls into these.

For the edges I use the facing itself as the parameter rather than an extra boolean or enum. An actor from the left edge faces 1 and one from the right faces -1, so the facing already identifies the side, and the value that goes into dir.x is the same one that picks the edge. A separate side argument would allow the two to disagree. InitRandomLeftOrRight_bw then maps its draw of 1 to facing 1 and its draw of 2 to facing -1, which is the pairing it has now. The dir vector it fills in today is never read after being set, so it can go.

A lighter option is to keep the left and right routines and extract only the edge calculation. That still leaves two copies of the target check, the height draw, the stand action and the message call, and the message call is the one I least want duplicated, because its argument list is long and positional. Merging the whole routine is the better trade.

The order of work inside the edge placement matters. The height is drawn before the x, and the stand action starts before the transform moves, with UpdateDepth following the move. I keep that sequence, so a seeded random run should consume its draws in the same order. EdgeStartX_bw also keeps the bounds as written today, lower value first: edge - 150 to edge - 80 on the left and edge + 80 to edge + 150 on the right. Drawing a single gap and multiplying by the sign would be shorter, but it would mirror the left-hand result for a given draw.

With no move area, a camera at x 0 and a screen width of 960, the present right-hand code takes 480 as the edge and draws x between 560 and 630; the left-hand code takes -480 and draws between -630 and -560. In the new calculation the fallback is the camera x minus facing times half the width. Facing -1 gives 0 + 480 and facing 1 gives 0 - 480, and the ranges come out identical. When the move area exists, facing 1 selects LeftMax and facing -1 selects RightMax, as before.

For the grid, take left 0, bottom 0, cell width 100, cell height 80, row 2 and column 3. Today x is 0 + 200 + 50 = 250 and y is 0 + 80 + 40 = 120. If the target stands at x 100, that is less than 250, so the actor faces -1. CellCentre_bw returns the same 250 and 120, starting from transform.position so z is carried over, and FacingTarget_bw returns -1. With a target at exactly x 250 the strict comparison fails and the facing stays 1, and a missing target also gives 1, both matching the present code.

The y component of the direction differs among the existing callers, and it would be easy to flatten by accident. The stored-grid placements leave it at 0, while InitPositionMessage_bw, EnterSceneStand_bw and the overload with explicit bounds set it to 1. I don't know from here what the action manager does with it, so PlayEntry_bw takes it as an argument and each caller passes what it passes now. Choosing one value for all would be a behaviour change hidden inside a tidy-up.

The null checks need the same care. InitPositionMessage_bw and the grid placements only start the entry action if _actionMgr exists, whereas EnterSceneStand_bw calls it without checking. If the guard lived inside PlayEntry_bw, EnterSceneStand_bw would begin to ignore a missing manager silently. So PlayEntry_bw stays unguarded, its comment says so, and the callers that check today go on checking.

The overload with explicit bounds has one more quirk: it moves the transform only when an action manager exists, while the stored-grid methods move it regardless. For that reason it uses CellCentre_bw and PlayEntry_bw directly and does not go through PlaceOnCell_bw. The drawn row in InitRandomColoum_bw also stays as it is, with the upper bound excluded; whether the top row should be eligible is a gameplay question, separate from this one.

On the outside, GoodsMgr_bw calls both forms of InitFixedPosition_bw as well as EnterSceneStand_bw and EnterSceneMove_bw, so those signatures have to hold, and they do. The left and right routines are private, so replacing them only affects the calls within this class: the type 6 case in the switch, which now asks for facing -1, and the random choice of side.

A test should pin the cell centre for the 250 and 120 example, through both the stored-grid form and the explicit-bounds form. It should check the facing with the target to the left, to the right, level and absent, and the y component of 0 or 1 by entry point. For the edges, repeated placements on each side should stay inside the two ranges above, with a right-edge start facing -1 and a left-edge start facing 1, once with a move area and once with the camera fallback. The message call deserves one check per side that the reported direction matches the facing.

@@ -80,10 +80,7 @@
 		
 		if (_actionMgr != null)
 		{
-			Vector3 dir = Vector3.zero;
-			dir.x = d;
-			dir.y = 1;
-			_actionMgr.Init (_initName, dir, 0, p, null);
+			PlayEntry_bw (d, 1, p);
 		}
 		_actionMgr.UpdateDepth();
 	}
@@ -145,7 +142,7 @@
 				InitFixedPosition_bw(r, c);
 				break;
 			case 6:
-				InitRandomRight_bw(orderId);
+				PlaceOutsideEdge_bw (-1, orderId);
 				break;
 			case 9:
 				InitFixedPosition_bw(r, c);
@@ -163,6 +160,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the entry action at position. Callers check for an action manager where they need to.
+	/// </summary>
+	private void PlayEntry_bw (int dirX, int dirY, Vector3 position)
+	{
+		Vector3 dir = Vector3.zero;
+		dir.x = dirX;
+		dir.y = dirY;
+		_actionMgr.Init (_initName, dir, 0, position, null);
+	}
+	
+	/// <summary>
+	/// Centre of a 1-based cell, keeping the current z: with left 0, cell width 100 and column 3,
+	/// x is 0 + 200 + 50 = 250.
+	/// </summary>
+	private Vector3 CellCentre_bw (float left, float bottom, float w, float h, int row, int column)
+	{
+		Vector3 position = transform.position;
+		position.x = left + (column - 1) * w + w / 2;
+		position.y = bottom + (row - 1) * h + h / 2;
+		return position;
+	}
+	
+	/// <summary>
+	/// Returns -1 when the target stands left of position, otherwise 1, also without a target.
+	/// </summary>
+	private int FacingTarget_bw (Vector3 position)
+	{
+		if (_actorObjPo != null && _actorObjPo._gameObject.transform.position.x < position.x)
+			return -1;
+		return 1;
+	}
+	
+	private void PlaceOnCell_bw (int row, int column)
+	{
+		Vector3 position = CellCentre_bw (_initLeft, _initBottom, _cellW, _cellH, row, column);
+		transform.position = position;
+		
+		if (_actionMgr != null)
+			PlayEntry_bw (FacingTarget_bw (position), 0, position);
+	}
+	
 	public void EnterSceneMove_bw (int moveId, Vector3 position, float speed)
 	{
 		_moveMgr._moveTotalSpeed = speed;
@@ -174,13 +213,10 @@
 	/// </summary>
 	public void EnterSceneStand_bw (Vector3 position, int dir)
 	{
-		Vector3 dirV = Vector3.zero;
-		dirV.y = 1;
-		dirV.x = dir;
 		if (position.x < transform.position.x)
-			dirV.x = -1;					
-		
-		_actionMgr.Init (_initName, dirV, 0, position, null);
+			dir = -1;
+		
+		PlayEntry_bw (dir, 1, position);
 	}
 	
 	public void InitRandomColoum_bw(int row, int column)
@@ -188,47 +224,12 @@
 		// Integer Random.Range excludes its upper bound, so rows runs from 1 to row minus 1.
 		int rows = Random.Range(1, row);
 		
-		Vector3 position = transform.position;
-		// Centre of a 1-based cell: with left 0, cell width 100 and column 3, x is 0 + 200 + 50 =
-		// 250.
-		position.x = _initLeft + (column - 1) * _cellW + _cellW / 2;
-		position.y = _initBottom + (rows - 1) * _cellH + _cellH / 2;
-		transform.position = position;
-		
-		if (_actionMgr != null)
-		{
-			Vector3 dir = Vector3.zero;
-			dir.x = 1;
-			if (_actorObjPo != null)
-			{
-				if (_actorObjPo._gameObject.transform.position.x < position.x)
-					dir.x = -1;
-			}
-			
-			_actionMgr.Init (_initName, dir, 0, position, null);
-		}		
+		PlaceOnCell_bw (rows, column);
 	}
 	
 	public void InitFixedPosition_bw(int row, int column)
 	{
-		Vector3 position = transform.position;
-		position.x = _initLeft + (column - 1) * _cellW + _cellW / 2;
-		position.y = _initBottom + (row - 1) * _cellH + _cellH / 2;
-		
-		transform.position = position;
-		
-		if (_actionMgr != null)
-		{
-			Vector3 dir = Vector3.zero;
-			dir.x = 1;
-			if (_actorObjPo != null)
-			{
-				if (_actorObjPo._gameObject.transform.position.x < position.x)
-					dir.x = -1;
-			}
-			
-			_actionMgr.Init (_initName, dir, 0, position, null);
-		}
+		PlaceOnCell_bw (row, column);
 		
 		if (IfSendMessage)
 		{
@@ -242,17 +243,12 @@
 	/// </summary>
 	public void InitFixedPosition_bw (int dir, float l, float b, float w, float h, int r, int c)
 	{		
-		Vector3 position = transform.position;
-		position.x = l + (c - 1) * w + w / 2;
-		position.y = b + (r - 1) * h + h / 2;		
+		Vector3 position = CellCentre_bw (l, b, w, h, r, c);
 		
 		if (_actionMgr != null)
 		{
-			Vector3 dirV = Vector3.zero;
-			dirV.x = dir;
-			dirV.y = 1;
 			transform.position = position;
-			_actionMgr.Init (_initName, dirV, 0, position, null);
+			PlayEntry_bw (dir, 1, position);
 		}		
 		
 		if (IfSendMessage)
@@ -265,21 +261,14 @@
 	{
 		// Yields 1 or 2, an even chance of entering from the left or the right.
 		int random = Random.Range(1,3);
-		Vector3 dir = Vector3.zero;
-		if (random == 1)
-		{
-			InitRandomLeft_bw(orderId);
-			dir.x = 1;
-		}
-		else
-		{
-			InitRandomRight_bw(orderId);
-			dir.x = -1;
-		}
-			
-	}
-	
-	private void InitRandomRight_bw(int orderId)
+		PlaceOutsideEdge_bw (random == 1 ? 1 : -1, orderId);
+	}
+	
+	/// <summary>
+	/// Places the actor outside one edge, facing the area: facing 1 starts beyond the left edge,
+	/// facing -1 beyond the right edge.
+	/// </summary>
+	private void PlaceOutsideEdge_bw (int facing, int orderId)
 	{
 		// Nothing is placed unless a living target exists.
 		if (_actorObjPo == null)
@@ -293,22 +282,10 @@
 			// Keeps the spawn 50 units inside the top and bottom of the move area.
 			position.y = Random.Range(_actionMgr._moveArea.BottomMax + 50, _actionMgr._moveArea.TopMax - 50);
 			
-			float rightMax = 0;
-			if (_moveRangeMgr != null)
-			{
-				rightMax = _moveRangeMgr.RightMax;
-			}
-			else
-			{
-				rightMax = _camera2D.transform.position.x + _camera2D.screenWidth/2;
-			}
+			position.x = EdgeStartX_bw (facing);
 			
 			Vector3 dir = Vector3.zero;
-			
-			// Starts 80 to 150 units beyond the right edge, outside the area, facing left toward
-			// it.
-			position.x = Random.Range(rightMax + 80, rightMax + 150);
-			dir.x = -1;
+			dir.x = facing;
 
 			if (_actionMgr != null)
 			{
@@ -327,47 +304,24 @@
 		}
 	}
 	
-	private void InitRandomLeft_bw(int orderId)
-	{
-		if (_actorObjPo == null)
-		{
-			SetActorObject_bw();
-		}
-		
-		if ( _actorObjPo != null )
-		{
-			Vector3 position = transform.position;
-			position.y = Random.Range(_actionMgr._moveArea.BottomMax + 50, _actionMgr._moveArea.TopMax - 50);
-			
-			float leftMax = 0;
-			if (_moveRangeMgr != null)
-			{
-				leftMax = _moveRangeMgr.LeftMax;
-			}
-			else
-			{
-				leftMax = _camera2D.transform.position.x - _camera2D.screenWidth/2;
-			}
-			
-			Vector3 dir = Vector3.zero;
-			
-			// Mirrors the right side: 80 to 150 units beyond the left edge, facing right.
-			position.x = Random.Range(leftMax - 150, leftMax - 80);
-			dir.x = 1;
-
-			if (_actionMgr != null)
-			{
-				_actionMgr.PlayStandAction_bw (_standName, dir);
-			}
-			
-			transform.position = position;
-			_actionMgr.UpdateDepth();
-			
-			if (IfSendMessage)
-			{
-				GameSendMsg.MutiplePveMonsterAddition_bw(_battleMgr.GetCurrentMonstersIndex_bw(), this.SessionId, this.PlayerPojo.Id, orderId, _actorObjPo.SessionId, transform.position, (int)dir.x);
-			}
-		}
-		
+	/// <summary>
+	/// Draws an x 80 to 150 units beyond the left edge for facing 1, or beyond the right edge for
+	/// facing -1. Without a move area the camera's screen edges are used.
+	/// </summary>
+	private float EdgeStartX_bw (int facing)
+	{
+		float edge = 0;
+		if (_moveRangeMgr != null)
+		{
+			edge = facing > 0 ? _moveRangeMgr.LeftMax : _moveRangeMgr.RightMax;
+		}
+		else
+		{
+			edge = _camera2D.transform.position.x - facing * (_camera2D.screenWidth/2);
+		}
+		
+		if (facing > 0)
+			return Random.Range(edge - 150, edge - 80);
+		return Random.Range(edge + 80, edge + 150);
 	}
 }
